The tests for a knocked-over vehicle each repeat the same sleep check and the same hard-coded pose angles. The weapon test checks only the x component of that pose and the kick test only z. Both should check one shared, complete knocked-over state.

Two tests assert that a vehicle has been knocked over. The weapon test checks `bike.GetComponent<Move>().isSleep` and compares `bike.rotation.x` with the x of `Quaternion.Euler(341.728f, 52.89777f, 90.31053f)`. The kick test does the same for `At("Car0")` but compares z. So the literal Euler angles appear twice, and each test pins only one of the four quaternion components. The bike could fall into a pose with the right x and any z, and the car into one with the right z and any x, and both tests would still pass.

I want one private static helper, `AssertKnockedOver(Transform vehicle)`, defined beside the other helpers at the top of the class. It asserts `isSleep` and then compares all four components of the rotation with the knocked-over quaternion, to three decimal places as both tests do now. It walks the components with the `Quaternion` indexer, so it needs no four near-identical lines. I considered only pulling the Euler angles into a shared field. That would still leave the sleep check duplicated and each test checking a different single component, so it does not address the weaker half of the problem.

This only tightens checks. Each test keeps the component it already compared and gains the other three. For the kick, the car must now match x, y and w of the target as well as z. For the bike, it must now match y, z and w as well as x. Nothing is loosened. In the weapon test, the `isSleep` check on the near bike stays before the check that `Moto4` is not asleep. Its rotation check now runs together with that sleep check instead of after the `Moto4` line. This does not change what is asserted, because nothing runs between those lines.

Both vehicles are probably knocked down by the same code that sets this one fixed pose, so the full comparison should hold for both. The precision of 3 stays, which keeps the same tolerance for float drift as today. The comment "Only the nearer bike is knocked over." still describes the `Moto4` check that follows it.

@@ -6,6 +6,15 @@
 {
 	private static GameObject Find(string name) => GameObject.Find(name);
 	private static ItemManager Items => (ItemManager)Object.FindObjectOfType(typeof(ItemManager));
+
+	// A knocked-over vehicle sleeps and lies in one fixed pose.
+	private static void AssertKnockedOver(Transform vehicle)
+	{
+		Assert.True(vehicle.GetComponent<Move>().isSleep);
+		Quaternion knockedOver = Quaternion.Euler(341.728f, 52.89777f, 90.31053f);
+		for (int i = 0; i < 4; i++)
+			Assert.Equal(knockedOver[i], vehicle.rotation[i], 3);
+	}
 
 	[Fact]
 	public void The_race_counts_down_then_the_hud_shows_it()
@@ -205,10 +214,9 @@
 		bike.position = Hero.position + new Vector3(0f, 0.5f, 50f);
 		At("Moto4").position = Hero.position + new Vector3(0f, 0.5f, 60f);
 		Do("wait 0.7");
-		Assert.True(bike.GetComponent<Move>().isSleep);
+		AssertKnockedOver(bike);
 		// Only the nearer bike is knocked over.
 		Assert.False(At("Moto4").GetComponent<Move>().isSleep);
-		Assert.Equal(Quaternion.Euler(341.728f, 52.89777f, 90.31053f).x, bike.rotation.x, 3);
 		Assert.Null(Find("hitAni_3(Clone)"));
 		// After about 12.8 s the power-up is still on; after 15.3 s it has ended.
 		Do("wait 12");
@@ -225,8 +233,7 @@
 		Race();
 		Meet("Car0", 2.5f);
 		Do("tap Space", "wait 0.1");
-		Assert.True(At("Car0").GetComponent<Move>().isSleep);
-		Assert.Equal(Quaternion.Euler(341.728f, 52.89777f, 90.31053f).z, At("Car0").rotation.z, 3);
+		AssertKnockedOver(At("Car0"));
 		// A kick costs no life, and car 1 starts with 1.
 		Assert.Equal(1, Player.life);
 	}
